The Demo plug-in tests only cover the happy paths. The settings form is tested only when the user edits the fields and saves with the button. Nothing checks that closing the dialog any other way discards the edits and keeps what was stored before. Runs are also only tested with the full set of three variables. Nothing shows that a run with an empty variable list still completes, or that args naming variables that do not exist are printed as given. I want these edge cases covered so a regression in either path is caught.

Right now `SettingsSavedWithOkAreUsedByTheNextRun` builds the form from `GetSettingForm(Vars())` and hooks `Shown`. In that handler it sets the single `TextBox` to "设-" and the single `NumericUpDown` to 10, then clicks the single `Button`. It asserts that `ShowDialog` returned `DialogResult.OK` and that the next run turns "abc" into "设-abc" and 5 into 15. That proves the save path works. It proves nothing about a dialog the user closes without saving, and that is the path a user takes by accident.

The danger on that path is an implementation that writes the config as the fields change, or on closing, rather than only in the button handler. The existing test cannot tell the two apart, because it clicks the button every time. I want a second test that edits both fields the same way and then calls `form.Close()` instead of `PerformClick()`. A modal form closed with `Close()` while its `DialogResult` is still None comes back from `ShowDialog` as `DialogResult.Cancel`, so the test can assert that first.

Config is static and in memory, as the header comment says, so values a test stores carry into later tests. The cancel test therefore must not depend on what another test left behind. It sets "txt" to "pre-" and "int" to 3 itself, with the same `Config.SetStrConfig` and `Config.SetIntConfig` calls the first test uses. Then it shows the form, enters "弃-" and 20, and closes it. Under the traced arithmetic of the first test, a run afterwards should give "pre-abc" and 5 + 3 = 8. If the discarded edits had leaked into Config, the run would give "弃-abc" and 25 instead. So the two asserts separate the cases cleanly. I keep 20 well under the `NumericUpDown` default maximum of 100, so setting `Value` cannot throw.

Both settings tests now need the same scaffolding: create the form, attach a `Shown` handler that drives the controls, show it modally. I pull that into a small private helper that takes an `Action<Form>` and returns what `ShowDialog` gave. The existing test then reads as "show, edit, click, expect OK", and the new one as "show, edit, close, expect Cancel". The alternative is copying the hookup into the new test, which would leave two places that must agree on how the dialog is driven. `Action` comes from `System`, which is already imported, so no new using is needed. The existing comment about the edits running once the dialog is up still holds and moves with the call it explains. The asserts of the existing test stay exactly as they are.

The second gap is on the run side. `Vars()` always supplies `s`, `n` and `r`. The args handling is only seen replacing `[s]` and `[n]` with updated values, "值[s]和[n]" becoming "值pre-abc和8" in the console output. What happens when the list is empty is never exercised. An implementation that indexes into the variable list, or assumes at least one writable entry, would throw there.

The new run test passes an empty `List<VariableInfo>` and the same args "值[s]和[n]", with no page. The no-page result is already pinned by `RunWithoutPageAndPageWithOneLink` as ending in "Http内核需要处理字符获取链接", and that should not depend on variables, so the test asserts the same ending. For the console, there is nothing to substitute, so the placeholders should stay literally. The expected tail is "已经替换过变量:值[s]和[n]", compared with "已经替换过变量:值pre-abc和8" when the variables exist. The replacement is probably done per variable by name. A placeholder with no matching variable is then left alone rather than blanked, and that is what the assertion pins down. The test also asserts the list is still empty afterwards, so the plug-in does not quietly add entries to the caller's list.

I considered a page with no links as a third edge case. The existing tests only fix the result text for one and two links, though, and I would be guessing at the wording for zero. I also considered asserting on the read-only `r` appearing as a placeholder. Neither rests on behaviour I can derive from what the tests already pin, so I leave them out rather than encode a guess.

The header comment lists what the file tests: runs with and without an HTML page, and the settings form feeding the next run. After this it should also mention runs without variables, and that the form feeds the next run only when saved with OK. Otherwise the summary undersells the cancel test. The note about static config stays, since it is the reason the cancel test seeds its own values.

Nothing in the existing tests is loosened. `RunChangesWritableVariablesReplacesArgsAndRewritesFirstLink` and `RunWithoutPageAndPageWithOneLink` are untouched. `SettingsSavedWithOkAreUsedByTheNextRun` keeps its OK assertion and both value checks, and only changes how it shows the form. The `Run` helper is reused as is for console capture in the new run test, so Console.Out is still restored even if `DoAction` throws. xUnit runs the tests of one class one after another, so the settings tests writing the static Config do not race with each other. Each test that depends on stored values now sets them itself, except the OK test, which sets both values through the form.

@@ -1,7 +1,7 @@
 /*
- * Tests the Demo plug-in through IActionPlugin: runs with and without an HTML page, and the
- * settings form feeding the next run. Config is static and in memory, so values one test stores
- * stay for the tests after it.
+ * Tests the Demo plug-in through IActionPlugin: runs with and without an HTML page or variables,
+ * and the settings form feeding the next run only when saved with OK. Config is static and in
+ * memory, so values one test stores stay for the tests after it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,17 @@
             finally { Console.SetOut(old); }
         }
 
+        /// <summary>
+        /// Shows the settings form modally; the given edits run once the dialog is up, and the
+        /// result is what ShowDialog gave back.
+        /// </summary>
+        private static DialogResult ShowSettings(Action<Form> whenShown)
+        {
+            Form form = new Demo().GetSettingForm(Vars());
+            form.Shown += (s, e) => whenShown(form);
+            return form.ShowDialog();
+        }
+
         [Fact]
         public void RunChangesWritableVariablesReplacesArgsAndRewritesFirstLink()
         {
@@ -71,22 +82,41 @@
         [Fact]
         public void SettingsSavedWithOkAreUsedByTheNextRun()
         {
-            Form form = new Demo().GetSettingForm(Vars());
             // The edits and the click run once the dialog is up, so ShowDialog returns OK after
             // the handler saves and closes.
-            form.Shown += (s, e) =>
+            Assert.Equal(DialogResult.OK, ShowSettings(form =>
             {
                 form.Controls.OfType<TextBox>().Single().Text = "设-";
                 form.Controls.OfType<NumericUpDown>().Single().Value = 10;
                 form.Controls.OfType<Button>().Single().PerformClick();
-            };
-            Assert.Equal(DialogResult.OK, form.ShowDialog());
+            }));
 
             var vars = Vars();
             Run(null, vars, "");
             Assert.Equal("设-abc", vars[0].VariableStr);
             // The saved "设-" prefixes "abc", and 5 plus the saved 10 gives 15.
             Assert.Equal(15, vars[1].VariableInt);
+        }
+
+        [Fact]
+        public void SettingsClosedWithoutOkAreNotSaved()
+        {
+            Config.SetStrConfig("demo", "txt", "pre-");
+            Config.SetIntConfig("demo", "int", 3);
+            // The fields are edited but the dialog is closed without the button, as when the
+            // user closes the window.
+            Assert.Equal(DialogResult.Cancel, ShowSettings(form =>
+            {
+                form.Controls.OfType<TextBox>().Single().Text = "弃-";
+                form.Controls.OfType<NumericUpDown>().Single().Value = 20;
+                form.Close();
+            }));
+
+            var vars = Vars();
+            Run(null, vars, "");
+            // The values stored before the dialog are still the ones used.
+            Assert.Equal("pre-abc", vars[0].VariableStr);
+            Assert.Equal(8, vars[1].VariableInt);
         }
 
         [Fact]
@@ -99,5 +129,17 @@
             // A page with one link keeps its href.
             Assert.Equal(new List<string> { "http://a/1" }, doc.GetElementsValue("//a", "href"));
         }
+
+        [Fact]
+        public void RunWithNoVariablesLeavesArgsAsGiven()
+        {
+            var console = new StringWriter();
+            var vars = new List<VariableInfo>();
+
+            Assert.EndsWith("Http内核需要处理字符获取链接", Run(null, vars, "值[s]和[n]", console));
+            // With nothing to replace the args are printed as given, placeholders included.
+            Assert.EndsWith("已经替换过变量:值[s]和[n]", console.ToString());
+            Assert.Empty(vars);
+        }
     }
 }
